The AR button on the favorites panel stays dead for good if SelectedCellManager is not there yet when the panel starts. Pressing it should open the model view whenever a manager exists at that moment, so the feature does not depend on startup order.

At the end of Start, the panel checks SelectedCellManager.instance once and gives viewARFurnitureBtn a listener only if that check passes. Nothing in that block tries again, so a manager that appears a frame later leaves the button without a listener. The two subscriptions just above go through the type name and run unconditionally, so the panel can follow selection changes while its AR button does nothing. There is a second side to the same cause: the listener is bound to the particular manager found at that moment, so if another one takes its place, the click still goes to the old object.

I want the lookup to happen on the click instead of in Start. The button then always gets one listener, and that listener reads SelectedCellManager.instance when pressed and calls viewProductModel on it. Waiting in a coroutine until the manager exists would fix the late arrival, but it would still bind to one object and would need care if the manager never comes. Asking at click time covers both situations with less state.

Take a manager that is null during Start and set before the user presses the button. Under the present lines the condition is false, no listener is added, and the press has no effect. With the lookup on the click, the same press finds the manager and calls viewProductModel once. If the manager is already there in Start and stays, a press calls viewProductModel once both before and after the change.

A press while there is still no manager has to remain harmless, so the null check moves into the handler and does not disappear. One difference is that viewARFurnitureBtn is now touched even without a manager, so it must be assigned in that case too; it probably is, as the panel needs it anyway. Tests should pin down the late manager, the replaced manager, and a press with none.

@@ -49,13 +49,22 @@
             // last.
             SelectedCellManager.SelectedCellNumberChanged += resetSelectedProductNum;
             SelectedCellManager.SelectedcellPictureNnmChanged += resetSelectedPictureNum;
+            // Always wired: the manager is looked up on each click, so it may appear after Start
+            // or be replaced later.
+            viewARFurnitureBtn.onClick.AddListener(viewSelectedFurniture);
+        }
+        /// <summary>
+        /// Opens the model view through the SelectedCellManager that exists at the time of the click.
+        /// </summary>
+        void viewSelectedFurniture()
+        {
+            // Without a manager the click does nothing; the next click looks again.
             if (SelectedCellManager.instance != null)
             {
-                // Wired only if the manager already exists when Start runs; a later instance
-                // leaves this button without a listener.
-                viewARFurnitureBtn.onClick.AddListener(SelectedCellManager.instance.viewProductModel);
+                SelectedCellManager.instance.viewProductModel();
             }
         }
+
         public void resetSelectedPictureNum()
         {
             // A null list shows "0"; otherwise the count is shown, so three selected pictures
